Once the validation gate is in place on a button, there is no way to take it off again. Disabling or destroying the component leaves the button's click routed through the validation check, so the original click handlers still run only when the form validates. Calling Start a second time wraps the gate around itself, and a valid click then recurses forever. Disabling the component should hand the button back its original click behaviour, and re-enabling it should restore the gate. Installing the gate twice must never nest it.

Today Start fetches the Button, stores its current onClick in m_BaseButtonEvent, builds a fresh ButtonClickedEvent whose only listener is NewOnClick, and assigns it to the button. Nothing ever reverses that swap. The component has no OnEnable or OnDisable, so its enabled state has no bearing on the gate. A UnityEvent runtime listener is a plain delegate, so NewOnClick keeps running on every click even when the component is disabled. There is no way to get the button's old behaviour back.

There is also a sharper problem. Start is public, and the test helper creates the component with AddComponent, so Start is probably called by hand in tests. If Start runs twice, the second call stores the gate event itself in m_BaseButtonEvent and wraps it in a new gate. On a valid form, the outer NewOnClick invokes m_BaseButtonEvent. That event holds NewOnClick again, which validates and invokes m_BaseButtonEvent, which is now the same gate. The recursion never ends. On an invalid form, the double wrap only raises m_NOKEvent once, so the bug hides until the form is valid.

So the gate needs to be a state the component can enter and leave, with a guard against entering it twice. I keep the swap itself the same way it works now: the gate is still a separate ButtonClickedEvent assigned to onClick. I split it into an InstallGate and a RemoveGate, both tracked by an m_IsGateInstalled flag. Start caches the Button in a new m_Button field and calls InstallGate. OnEnable reinstalls the gate only when m_Button is already set. OnEnable runs before Start on first activation, and at that point Start is about to install the gate anyway. OnDisable calls RemoveGate. Unity calls OnDisable before OnDestroy when an active component is destroyed, so destruction is covered without a separate OnDestroy. A component that was already disabled has already given the event back.

I create the gate event once and keep it in m_GateButtonEvent, rather than building a new one on every enable. Listeners that other code adds to onClick while the gate is installed land on that gate event, as the current doc comment says. If each re-enable made a new gate, those listeners would vanish after one disable and enable cycle. Reusing the same object keeps them. On every install I read the current onClick as the base, so while the component is disabled, anything added to onClick goes onto the original event. After re-enabling, those listeners run behind the validation, like the ones that were there before Start. The comment on m_BaseButtonEvent and the header comment both have to say this now, because "after Start" is no longer the whole story.

RemoveGate restores m_BaseButtonEvent only when the button still carries our gate. If some other code has replaced onClick in the meantime, writing our saved event back would discard its replacement, so the method leaves the button alone. It also checks that m_Button is not null, using Unity's overloaded null test, so it copes with the Button having been destroyed first. In both of those cases the flag is still cleared. A later OnEnable then treats whatever event is on the button at that time as the new base.

Consider a button with a listener L added before Start, and a single failing validator whose message is "A". Under the present lines, after Start the component is disabled and the button is clicked: NewOnClick still runs, m_NOKEvent receives "A\n", and L does not run. Under the new lines, the same click goes straight to the restored original event and L runs with no validation. Enabling the component again puts the same gate event back, and the next click again produces "A\n" on m_NOKEvent.

For the double Start case, the present lines with a valid form overflow the stack on the first click. With the new lines, the second Start only reassigns m_Button and returns early from InstallGate, because m_IsGateInstalled is already true. A valid click then invokes L exactly once.

What stays unchanged: NewOnClick and CheckValidation are untouched. The error text is still built as each failing message followed by "\n". Start still installs the gate synchronously, so a test that adds the component, calls Start and clicks sees exactly what it sees today.

Tests should pin these behaviours down. Calling Start twice followed by a valid click invokes the original handler once. Disabling the component makes a click bypass validation and call the original handler, even with a failing validator. Re-enabling restores the gate, and a listener added after Start survives a disable and enable cycle. Disabling after onClick was replaced externally leaves the replacement in place.

@@ -2,7 +2,8 @@
  * Puts a validation gate in front of a Button on the same object. Start moves the button's
  * existing click event aside and installs a new one. A click then runs every FormValidator under
  * m_FormRoot. If all pass, it invokes the original event; if any fail, it raises m_NOKEvent with
- * the collected error messages.
+ * the collected error messages. Disabling the component gives the button its original event back;
+ * enabling it again reinstalls the same gate. Installing twice never nests the gate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,19 +26,76 @@
         private string                  m_LatestErrorMessage;
         
         /// <summary>
-        /// Holds the listeners present before Start, which run only when the form is valid.
-        /// Listeners added to onClick after Start land on the new event and run on every click.
+        /// Holds the listeners present when the gate is installed, which run only when the form is valid.
+        /// Listeners added to onClick while the gate is installed land on m_GateButtonEvent and run on
+        /// every click; listeners added while the component is disabled land on this event instead.
         /// </summary>
         private Button.ButtonClickedEvent m_BaseButtonEvent;
+
+        /// <summary>
+        /// The event installed on the button in place of the original one. Created once and reused,
+        /// so listeners added to it survive the component being disabled and enabled again.
+        /// </summary>
+        private Button.ButtonClickedEvent m_GateButtonEvent;
+
+        private Button                  m_Button;
+        private bool                    m_IsGateInstalled;
 
         //_____________________________________________________
         public void Start()
         {
-            Button button = GetComponent<Button>();
-            m_BaseButtonEvent = button.onClick;
-            Button.ButtonClickedEvent newEvent = new Button.ButtonClickedEvent();
-            newEvent.AddListener(NewOnClick);
-            button.onClick = newEvent;
+            m_Button = GetComponent<Button>();
+            InstallGate();
+        }
+
+        //_____________________________________________________
+        public void OnEnable()
+        {
+            // Before Start the button is not known yet; Start installs the gate itself.
+            if (m_Button != null)
+            {
+                InstallGate();
+            }
+        }
+
+        //_____________________________________________________
+        public void OnDisable()
+        {
+            RemoveGate();
+        }
+
+        //_____________________________________________________
+        private void InstallGate()
+        {
+            if (m_IsGateInstalled)
+            {
+                return;
+            }
+
+            m_BaseButtonEvent = m_Button.onClick;
+            if (m_GateButtonEvent == null)
+            {
+                m_GateButtonEvent = new Button.ButtonClickedEvent();
+                m_GateButtonEvent.AddListener(NewOnClick);
+            }
+            m_Button.onClick = m_GateButtonEvent;
+            m_IsGateInstalled = true;
+        }
+
+        //_____________________________________________________
+        private void RemoveGate()
+        {
+            if (!m_IsGateInstalled)
+            {
+                return;
+            }
+
+            m_IsGateInstalled = false;
+            // Leave the button alone if it is gone or someone else replaced its event meanwhile.
+            if (m_Button != null && m_Button.onClick == m_GateButtonEvent)
+            {
+                m_Button.onClick = m_BaseButtonEvent;
+            }
         }
 
         //_____________________________________________________
